Building a SetParameterValues macro command in code is clumsy. A caller has to allocate a ParameterType array, create each element, fill in Name and Value, and then assign the whole array through ParametersProperty. For a scalar, the caller also has to set ValueSpecified, or the value never reaches the serialized XML. A command made with the public constructor also has no parameter list until that array is assigned, so CmdText fails on it.

Callers should be able to start from a ready, empty parameter list. They should be able to append named scalar, vector or matrix parameters one at a time, and to create a fully initialised parameter in a single step.

Right now ModelManagerCommandSetParameterValues keeps its parameters in the public Parameters list. The only way that list is set is the ParametersProperty setter, which XmlSerializer uses and which callers use when they build a command in code. Neither constructor touches the list. After `new ModelManagerCommandSetParameterValues("Model1")` the field is still null. Calling CmdText at that point throws a NullReferenceException on `Parameters.Count`, and so does the ParametersProperty getter that the serializer calls.

The command-building code in ModelManagerCommand shows the current pattern. It allocates `new ParameterType[parNames.Length]`, creates each element with `new ParameterType()`, fills its fields, and then assigns the array to ParametersProperty. That works, but every caller repeats it.

There is also a trap in ParameterType. Value is a plain Double with a companion ValueSpecified flag marked XmlIgnore. By XmlSerializer convention, the Value attribute is written only when ValueSpecified is true. CmdText ignores the flag and prints Value whenever Item is null. So a parameter can look correct on the command line and still lose its value when the macro is saved. I can't tell from here whether every caller sets the flag. Either way, it is an easy step to forget.

I want to keep the array-based ParametersProperty exactly as it is, because the serializer and existing callers depend on it. On top of it I'll add two things. First, a small set of AddParameter methods on the command: one for a name and a Double, one for a name and a Vector, one for a name and a Matrix, and one for a ready ParameterType. Second, matching constructors on ParameterType. The scalar constructor sets ValueSpecified to true, so an appended scalar always serializes. The vector and matrix constructors only set Name and Item, which matches how CmdText picks Item over Value when Item is non-null. The AddParameter methods return the command itself so calls can be chained. This is cheaper than copying arrays back and forth through ParametersProperty for every added entry.

Adding constructors to ParameterType removes its implicit parameterless constructor. Both XmlSerializer and the existing `new ParameterType()` calls need that one, so I'm adding an explicit public parameterless constructor as well. Both command constructors will now start Parameters as an empty list, which is what the AddParameter methods need. The ParametersProperty setter still replaces the list wholesale, so deserialization and the existing array assignment behave as before. The ParameterType overload of AddParameter also recreates the list if someone has set the public field back to null.

Consider target "Model1". Today, creating the command and calling CmdText without assigning ParametersProperty throws. After the change, the same sequence returns `SetParameterValues("Model1",)`, which is the same text that an empty ParametersProperty assignment produces today. I'm not touching that trailing comma here. With the new methods, `AddParameter("Gain", 2.5)` makes CmdText return `SetParameterValues("Model1","Gain"=2.5)`, and the serialized Parameter element carries `Value="2.5"` because ValueSpecified is true. Chaining `AddParameter("Gain", 2.5).AddParameter("Offset", -1)` gives `SetParameterValues("Model1","Gain"=2.5, "Offset"=-1)`, using the existing ", " separator.

There are a couple of edge cases. Passing a literal null as the second argument is ambiguous between the Vector and Matrix overloads. That is acceptable because a null item has no meaning here anyway, and an explicit cast resolves it. Names are not validated, just as the existing fields aren't. Quoting is still done by CmdText.

Tests should cover several things. A freshly constructed command should give an empty ParametersProperty array rather than throwing. Scalar, vector and matrix additions should keep their insertion order in both CmdText and ParametersProperty. A scalar built with the new constructor should round-trip its Value through XmlSerializer. Assigning ParametersProperty after some AddParameter calls should still replace the whole list.

@@ -55,6 +55,7 @@
 		private ModelManagerCommandSetParameterValues()
 		{
 			Target = null;
+			Parameters = new List<ParameterType>();
 		}
 
 		/// <summary>
@@ -63,6 +64,7 @@
 		public ModelManagerCommandSetParameterValues(String target)
 		{
 			Target = target;
+			Parameters = new List<ParameterType>();
 		}
 
 		public override Error Accept(IMacroCmdVisitor iVisitor, CommandBase cmd)
@@ -88,6 +90,45 @@
 			text += ")";
 
 			return text;
+		}
+
+		/// <summary>
+		/// Appends a scalar parameter to the command.
+		/// </summary>
+		/// <returns>Returns this command so that calls can be chained.</returns>
+		public ModelManagerCommandSetParameterValues AddParameter(String name, Double value)
+		{
+			return AddParameter(new ParameterType(name, value));
+		}
+
+		/// <summary>
+		/// Appends a vector parameter to the command.
+		/// </summary>
+		/// <returns>Returns this command so that calls can be chained.</returns>
+		public ModelManagerCommandSetParameterValues AddParameter(String name, Vector vector)
+		{
+			return AddParameter(new ParameterType(name, vector));
+		}
+
+		/// <summary>
+		/// Appends a matrix parameter to the command.
+		/// </summary>
+		/// <returns>Returns this command so that calls can be chained.</returns>
+		public ModelManagerCommandSetParameterValues AddParameter(String name, Matrix matrix)
+		{
+			return AddParameter(new ParameterType(name, matrix));
+		}
+
+		/// <summary>
+		/// Appends a parameter to the command.
+		/// </summary>
+		/// <returns>Returns this command so that calls can be chained.</returns>
+		public ModelManagerCommandSetParameterValues AddParameter(ParameterType parameter)
+		{
+			if (Parameters == null)
+				Parameters = new List<ParameterType>();
+			Parameters.Add(parameter);
+			return this;
 		}
 	}
 	#endregion
@@ -132,6 +173,41 @@
 		public Boolean ValueSpecified;
 
 		/// <summary>
+		/// Default constructor for XML serialization.
+		/// </summary>
+		public ParameterType()
+		{
+		}
+
+		/// <summary>
+		/// Constructs a scalar parameter; the value is marked as specified.
+		/// </summary>
+		public ParameterType(String name, Double value)
+		{
+			Name = name;
+			Value = value;
+			ValueSpecified = true;
+		}
+
+		/// <summary>
+		/// Constructs a vector parameter.
+		/// </summary>
+		public ParameterType(String name, Vector vector)
+		{
+			Name = name;
+			Item = vector;
+		}
+
+		/// <summary>
+		/// Constructs a matrix parameter.
+		/// </summary>
+		public ParameterType(String name, Matrix matrix)
+		{
+			Name = name;
+			Item = matrix;
+		}
+
+		/// <summary>
 		/// Returns the command string.
 		/// </summary>
 		/// <returns>Returns the command string.</returns>
